A skill action can still fire its effect after it is over. When the effect has already run, or when MaxDuration has passed, the component stays alive until Unity removes it later in the frame. A trigger event arriving in that gap calls DoAction again, so the effect can run twice, or run for a skill that has timed out, and an instant skill hands movement back twice. A finished action should ignore every further animation event, including the parent's handling for instant skills. Skills whose DoAction does not end the action must keep reacting to triggers.

The class treats GameObject.Destroy(this) as the end of the action. The base DoAction calls it after the effect, and the non-instant branch of Update calls it once ElapsedTime exceeds MaxDuration. Unity does not remove the component at that call, though. It marks it and removes it later in the same frame, so until then the object is still a live listener with working methods.

The header says what that listener does: the SkillAttackTriggerEffect event calls DoAction, and subclasses spawn their effect there. Nothing in OnCharacterAnimationEvent records that the action has ended, and the comment in the handler speaks only of stopping when Unity already reports the component destroyed. That report comes too late here, because during the rest of the frame the component does not yet compare equal to null.

Take a non-instant skill with a MaxDuration of 2 and an ElapsedTime of 1.99. A frame of 0.02 seconds brings it to 2.01, which is greater than 2, so Update calls Destroy. If the trigger event is delivered after that Update but within the same frame, the present code runs DoAction and the timed-out skill still spawns its effect. With the new code the same Update marks the action as finished, and the handler returns before it looks at the event. Animation events normally come after Update in Unity's frame, so the order is plausible, though how the controller forwards them still has to be checked.

The second example is an instant skill that receives two trigger events in one frame, which a long frame or two overlapping clips can produce. Today the first event runs DoAction, which calls EnablePlayerMovement and Destroy, and the second does all of it again: two effects and two calls to EnablePlayerMovement. With the new code the first event behaves as before and the second is dropped, so there is one effect and one call.

The fix is a private flag, isFinished, set at the moment the action ends. A small FinishAction helper sets it and calls Destroy, so the timeout and the base DoAction cannot drift apart. I considered setting enabled to false instead, but that only stops Unity's own callbacks such as Update. A listener that was registered by hand would still be called, and that is exactly the path that causes the trouble. DestroyImmediate would close the gap too, but it is discouraged in game code and would tear the component down in the middle of its own callback.

Where the flag is set matters more than the flag itself. The tempting version sets it in the handler as soon as a trigger arrives, so that DoAction runs at most once. That would change the contract for subclasses. AdrenalineRushAction calls base.DoAction(), while others such as BestialRoarAction and FrostNovaAction override the method, and an override may legitimately react to several triggers before it ends the action. So I set the flag only in the base DoAction and on timeout. An override that has not reached the base method keeps receiving triggers as it does now, and I spell that out in a comment above the method.

The base DoAction also checks the flag before anything else. An override might reach it twice, for instance from its own delayed code, and movement should be handed back only once. If the action has already finished, the method returns without calling EnablePlayerMovement or Destroy.

Instant skills need one extra step, because their timeout lives in the parent's Update. The parent probably makes the same comparison of ElapsedTime with MaxDuration that the non-instant branch makes here, so after base.Update() I make that comparison and set the flag. I do not call Destroy there, since ending the component on that path remains the parent's job. That the two conditions agree should be confirmed against the parent before merging. SliceAction overrides Update and calls base.Update(), so it passes through the same check.

In the handler the check stands before the parent's handler is called, not after it. Once an instant skill has finished, movement has already been returned, and a late SkillAttackEnded in that frame would probably return it again. That could undo the lock of another skill that has just started. One narrow case stays as it is: when the parent itself ends an instant skill on SkillAttackEnded, this class does not learn of it, so a trigger in the remainder of that frame still passes. Closing that belongs in the parent, and I keep it out of this change.

The ordinary path does not move. A single trigger within MaxDuration finds the flag false, runs DoAction, returns movement for an instant skill and destroys the component. The comparison remains strictly greater, so an ElapsedTime of exactly 2 against a MaxDuration of 2 is not a timeout.

A test should use a small subclass that counts its DoAction calls and then calls the base method. Two triggers in one frame should give a count of one, and a trigger sent in the frame of the timeout should give zero, for both instant and non-instant skills. A second subclass that does not call the base method should count both triggers, which guards against the stricter version slipping in later.

@@ -4,6 +4,8 @@
  * timeout and SkillAttackEnded handling. Non-instant skills only listen for animation events and
  * are destroyed after MaxDuration without touching movement. SetParams starts the animation, the
  * SkillAttackTriggerEffect event calls DoAction, and subclasses spawn their effect there.
+ * The action is finished once the base DoAction has run or MaxDuration has passed. Unity removes
+ * the component only later in that frame, so animation events arriving until then are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
         protected GameObject EffectPrefab;
         protected SkillLevel Level;
         protected bool IsInstant;
+
+        // Destroy is deferred by Unity, so the component keeps receiving animation events for the
+        // rest of the frame. This marks the action as over from the moment it ends.
+        private bool isFinished;
 
         protected SkillActionWithEffectTrigger() : base()
         {
@@ -40,12 +46,19 @@
         protected override void Update()
         {
             if (IsInstant)
+            {
                 base.Update();
+
+                // The parent ends the action on timeout; a trigger event that still arrives in
+                // this frame must not fire the effect.
+                if (ElapsedTime > MaxDuration)
+                    isFinished = true;
+            }
             else
             {
                 ElapsedTime += Time.deltaTime;
                 if (ElapsedTime > MaxDuration)
-                    GameObject.Destroy(this);
+                    FinishAction();
             }
         }
 
@@ -69,16 +82,33 @@
                 this.DoAction();
         }
 
+        // Overrides spawn their effect and call the base method to end the action. An override that
+        // does not call it keeps the action running, and further trigger events reach it again.
         protected virtual void DoAction()
         {
+            // Movement must be handed back only once.
+            if (isFinished)
+                return;
+
             if (IsInstant)
                 EnablePlayerMovement();
 
+            FinishAction();
+        }
+
+        private void FinishAction()
+        {
+            isFinished = true;
             GameObject.Destroy(this);
         }
 
         protected override void OnCharacterAnimationEvent(CharacterAnimationEvent e)
         {
+            // A finished action only waits for Unity to remove it. Neither the effect nor the
+            // parent's movement handling may run again.
+            if (isFinished)
+                return;
+
             if (IsInstant)
                 base.OnCharacterAnimationEvent(e);
 
